Several audio tests state a rule in their comments but check only part of it, so a broken handler could still pass. The category test checks the clamped category volume only through the getter and never on the sound's source. Neither pause test checks that the position holds while paused. The sound and user-instance settings tests check refusal for only one setting, or only one filter. No test checks that a user instance played again after its clip end starts from the beginning. Each test should check every case its comment promises.

These tests drive the audio handler through short frames and read the results back from the handler and from the scene's audio sources. The comments in each test say what the handler guarantees, and the assertions are meant to hold it to that. In several places an assertion covers only the first case of a rule, so a regression in the other cases would go unnoticed. Each fix here applies to one test and completes a check that the test's own comment already describes. Every new expected value follows from numbers the test already uses.

In Job9_CategoryVolumeIsClampedAndScalesItsSounds, setting the category volume to 2.0 is followed only by GetAudioCategoryVolume(10) returning 1.0. The getter could report the clamped value while the handler scales the source by the raw 2.0, and the test would still pass. The sound's own volume is 0.5, so the source must show 0.5 × 1.0 = 0.5. If the unclamped 2.0 leaked through it would show 1.0. The later step sets the category to 0.5, and its getter is never read. I add a check that the source volume is 0.5 after the clamp, and one that the getter returns 0.5 after the second set, so both category values are checked on the getter and on the source.

In Job9_PausedCategoryResumesWhereItPaused, the comment says the two frames run during the pause add nothing. The test only checks the final value of 4410 after one more frame. That total says little about each step. A handler that moved on during the pause and then lost the position on resume could still reach 4410. So I check right after the paused frames that both the user instance and managed0's timeSamples still read 2205, the one 0.1 s frame at 22050 Hz. After ResumePauseAudioCategory and a frame, I also check that the user instance no longer reports itself paused. The existing check that it is playing says nothing about the paused flag.

Job11_VolumePitchAndPanningReachTheSource says settings are refused while the sound is not playing, but only SetAudioVolume is tried before PlayAudio. I add refused calls to SetAudioPitch and SetAudioPanning there, using the same 1.5 and -3.0 the test later expects to succeed. The same rule covers a sound that has been stopped. So after the source values are read, the test stops the sound with StopAudio(1, false), which must return true because it was playing. Then all three setters must return false. I do not check the source afterwards, because the test does not say what a stopped source keeps.

In Job12_UserInstancePlaysAndStopsAtItsClipEnd, the instance runs to the clip end and stops. Then it is played again, one 0.2 s frame runs, and it is seeked to 10000. The seek must succeed, and by the other Job12 test's own name seeking needs the instance to be playing. So the instance is playing after that frame, which means the play after the end did not stay parked at 11025. The position is never checked. I check that it is playing and reads 4410, one 0.2 s frame from 0. That matches the pause test's comment, which contrasts resuming with starting over. If the handler resumed from the clip end, the instance would end at once and the check would fail.

Job12_PauseResumesWhereItPausedAndSeekNeedsPlaying has the same gap as the category pause test. I check 2205 right after the paused frame. The comment says seeking to 5000 and a stop without the override are refused while paused. Today only the return values are checked. A seek that reports false but still writes 5000, or a stop that reports false but clears the pause, is not caught. I check that the instance is still paused and still at 2205 after both refused calls. After PlayUserAudioInstance resumes it and a frame runs, I check that it is playing and no longer paused before the existing 4410 check.

Job12_SettingsReachTheSourceAndFiltersMustBeAddedFirst has two partial rules. Settings are refused until the instance has a resource, but only volume is tried. I add pitch with 2.0 and panning with 5.0, the same values that succeed a few lines later. Filter settings are refused until their filter is added, but only the cutoff frequency and the echo wet mix are tried. I add SetUserAudioInstanceLowPassResonance and SetUserAudioInstanceEchoParams, with the same arguments as their later successful calls.

The filter rule also hides a cross-filter case. The current order tries both filter setters before either filter exists, so a handler whose echo settings open once any filter is present would pass. After the low-pass filter is added, I try SetUserAudioInstanceEchoWetMix again and expect false. Then the echo filter is added. The comment says a filter is added at most once, but only the low-pass filter is added twice. I add a second AddEchoFilterToUserAudioInstance call and expect false.

None of the new refused calls touches the values the test reads at the end. The refused EchoParams call passes the same 100.0, 0.3, 0.8 and 0.6 as the later accepted one, and the later EchoWetMix of 0.4 still sets the final wet mix. So the expected echo values of 100.0, 0.3, 0.8 and 0.4 still hold. The refused wet mix of 0.5 before the echo filter exists does not change them either. The comment about the 0.6 being overridden stays true.

I keep every existing assertion and expected value. None is loosened or dropped, and the comments that describe a rule now say everything their assertions check. Where a comment named only part of a check, I extend it, as with the pause test's note that neither refused call moves the position or ends the pause. Where a test adds a step, such as stopping the sound in the volume test, a short comment says why the setters must fail again.

I thought about a broader approach, such as a shared helper that tries every setter and asserts they all fail. That would hide the specific values each test uses. It would also not fit how these tests are written, with one assertion per call and the expected numbers in plain sight. Keeping the checks inline lets each one be traced to the frame arithmetic in its comment: 2205 per 0.1 s frame, 4410 per 0.2 s frame, 11025 samples for the clip.

I also considered adding a check that seeking is refused once an instance has stopped at its clip end. No test says what seeking does in that state, only while paused, so I leave it out rather than guess. For the same reason I do not extend the managed-instance reuse check in the clip-end sound test. Which managed source the second play takes is an allocation detail the tests never state.

@@ -47,9 +47,13 @@
 		// A category volume of 2.0 is clamped to 1.0.
 		Audio.SetAudioCategoryVolume(10, 2.0f);
 		Assert.Equal(1.0f, Audio.GetAudioCategoryVolume(10));
+		// The clamped 1.0, not the 2.0 asked for, scales the sound, so the source keeps the
+		// sound's own 0.5.
+		Assert.Equal(0.5f, GetAudioSource("managed0").volume, 4);
 
 		// The source volume is the sound's 0.5 times the category's 0.5, so 0.25.
 		Audio.SetAudioCategoryVolume(10, 0.5f);
+		Assert.Equal(0.5f, Audio.GetAudioCategoryVolume(10));
 		Assert.Equal(0.25f, GetAudioSource("managed0").volume, 4);
 	}
 
@@ -85,9 +89,13 @@
 		RunFrame(0.1f);
 		Assert.False(Audio.IsAudioPlaying(1));
 		Assert.True(Audio.IsUserAudioInstancePaused(nUser));
+		// Both still stand at the 2205 samples of the one frame before the pause.
+		Assert.Equal(2205, Audio.GetUserAudioInstanceCurrentTimeInPCM(nUser));
+		Assert.Equal(2205, GetAudioSource("managed0").timeSamples);
 
 		Audio.ResumePauseAudioCategory(7);
 		RunFrame(0.1f);
+		Assert.False(Audio.IsUserAudioInstancePaused(nUser));
 		Assert.True(Audio.IsAudioPlaying(1));
 		Assert.True(Audio.IsUserAudioInstancePlaying(nUser));
 		Assert.Equal(4410, Audio.GetUserAudioInstanceCurrentTimeInPCM(nUser));
@@ -178,6 +186,8 @@
 		Audio.AddAudio(1, "blank");
 		// Settings are refused while the sound is not playing.
 		Assert.False(Audio.SetAudioVolume(1, 0.5f));
+		Assert.False(Audio.SetAudioPitch(1, 1.5f));
+		Assert.False(Audio.SetAudioPanning(1, -3.0f));
 
 		Audio.PlayAudio(1, false);
 		// Volume 2.0 is clamped to 1.0 and panning -3.0 to -1.0. Pitch 1.5 passes unchanged.
@@ -189,6 +199,12 @@
 		Assert.Equal(1.0f, hSource.volume);
 		Assert.Equal(1.5f, hSource.pitch);
 		Assert.Equal(-1.0f, hSource.pan);
+
+		// Once stopped the sound is no longer playing, so its settings are refused again.
+		Assert.True(Audio.StopAudio(1, false));
+		Assert.False(Audio.SetAudioVolume(1, 0.5f));
+		Assert.False(Audio.SetAudioPitch(1, 1.0f));
+		Assert.False(Audio.SetAudioPanning(1, 0.0f));
 	}
 
 	[Fact]
@@ -239,6 +255,10 @@
 
 		Assert.True(Audio.PlayUserAudioInstance(nUser, false));
 		RunFrame(0.2f);
+		// Played again after it ended, the instance starts over from 0 rather than staying at
+		// the clip end, so one frame gives 4410.
+		Assert.True(Audio.IsUserAudioInstancePlaying(nUser));
+		Assert.Equal(4410, Audio.GetUserAudioInstanceCurrentTimeInPCM(nUser));
 		// From 10000 fewer samples are left than one 0.2 s frame covers, so the instance stops.
 		Assert.True(Audio.SetUserAudioInstanceCurrentTimeInPCM(nUser, 10000));
 		RunFrame(0.2f);
@@ -258,13 +278,19 @@
 		Assert.True(Audio.PauseUserAudioInstance(nUser));
 		RunFrame(0.1f);
 		Assert.True(Audio.IsUserAudioInstancePaused(nUser));
-		// While paused, seeking and a stop without the override are refused.
+		Assert.Equal(2205, Audio.GetUserAudioInstanceCurrentTimeInPCM(nUser));
+		// While paused, seeking and a stop without the override are refused. Neither moves the
+		// position or ends the pause.
 		Assert.False(Audio.SetUserAudioInstanceCurrentTimeInPCM(nUser, 5000));
 		Assert.False(Audio.StopUserAudioInstance(nUser, false));
+		Assert.True(Audio.IsUserAudioInstancePaused(nUser));
+		Assert.Equal(2205, Audio.GetUserAudioInstanceCurrentTimeInPCM(nUser));
 
 		// Playing again resumes, so one more frame gives 4410, not 2205.
 		Audio.PlayUserAudioInstance(nUser, true);
 		RunFrame(0.1f);
+		Assert.True(Audio.IsUserAudioInstancePlaying(nUser));
+		Assert.False(Audio.IsUserAudioInstancePaused(nUser));
 		Assert.Equal(4410, Audio.GetUserAudioInstanceCurrentTimeInPCM(nUser));
 		Assert.True(Audio.SetUserAudioInstanceCurrentTimeInPCM(nUser, 5000));
 		Assert.Equal(5000, Audio.GetUserAudioInstanceCurrentTimeInPCM(nUser));
@@ -281,6 +307,8 @@
 		int nUser = Audio.CreateEmptyUserAudioInstance();
 		// Settings are refused until the instance has a resource.
 		Assert.False(Audio.SetUserAudioInstanceVolume(nUser, 0.5f));
+		Assert.False(Audio.SetUserAudioInstancePitch(nUser, 2.0f));
+		Assert.False(Audio.SetUserAudioInstancePanning(nUser, 5.0f));
 		Audio.SetUserAudioInstanceResource(nUser, 1);
 
 		Assert.True(Audio.SetUserAudioInstanceVolume(nUser, 0.5f));
@@ -292,12 +320,16 @@
 		Assert.Equal(1.0f, GetAudioSource("user0").pan);
 
 		// Filter settings are refused until that filter is added, and a filter is added at most
-		// once.
+		// once. Adding the low-pass filter does not open the echo settings.
 		Assert.False(Audio.SetUserAudioInstanceLowPassCutoffFrequency(nUser, 1000.0f));
+		Assert.False(Audio.SetUserAudioInstanceLowPassResonance(nUser, 2.0f));
 		Assert.False(Audio.SetUserAudioInstanceEchoWetMix(nUser, 0.5f));
+		Assert.False(Audio.SetUserAudioInstanceEchoParams(nUser, 100.0f, 0.3f, 0.8f, 0.6f));
 		Assert.True(Audio.AddLowPassFilterToUserAudioInstance(nUser));
 		Assert.False(Audio.AddLowPassFilterToUserAudioInstance(nUser));
+		Assert.False(Audio.SetUserAudioInstanceEchoWetMix(nUser, 0.5f));
 		Assert.True(Audio.AddEchoFilterToUserAudioInstance(nUser));
+		Assert.False(Audio.AddEchoFilterToUserAudioInstance(nUser));
 
 		Assert.True(Audio.SetUserAudioInstanceLowPassCutoffFrequency(nUser, 1000.0f));
 		Assert.True(Audio.SetUserAudioInstanceLowPassResonance(nUser, 2.0f));
